Calling setTr again on the same f1040ezNavMove2007 object, for instance after the user changes a selection, leaves the earlier page sequence in place and stacks a second one behind it. The list should always hold one sequence matching the latest properties, so navigation never runs through outdated or repeated pages.

setTr stores the properties it receives and goes straight on to append default.html, dnameaddress.html and the rest. Nothing empties the inherited Vector first, so the method only gives the right list on an object that is still empty. The existing summary even records that a second call stacks another full sequence. That is a poor result for a navigation list: the old pages sit at the front, so anything walking from the start follows the choices made before the properties changed.

The summary's own example shows it. With no flags set, online, and zero amounts, the first call gives six entries, from default.html through f1040i_authb.html to default.html. A second call with the same properties now gives twelve, with two default.html entries side by side in the middle. Once the Vector is emptied at the start, the second call gives the same six entries. If a flag that adds a page is set between the calls, the result is the single new sequence including that page, with no stale copy ahead of it.

I empty the list inside setTr with removeAllElements, because setTr is what defines the contents. Asking every caller to clear the object or build a new one would leave the trap in place, and checking each page for duplicates before appending would be wrong, since default.html is meant to appear at both ends and stale pages would survive anyway. Emptying before the first append leaves the choice and order of pages alone, and a first call on a fresh object behaves as it does now.

One effect is visible to callers: entries put into the Vector by hand before setTr are now dropped, so the summary should say so. A caller that keeps a numeric position across a rebuild probably needs to reset it, which still has to be checked. A test should call setTr twice with unchanged properties and expect identical contents, then change a flag and expect only the new sequence.

@@ -1,7 +1,8 @@
 /*
- * Builds an ordered list of HTML page paths by appending to the inherited Vector, with setTr
- * deciding each page from flags and amounts read through getField and getLong. The list opens and
- * closes with default.html, and the pages between follow a fixed order. IsFieldSet reduces a field
+ * Builds an ordered list of HTML page paths in the inherited Vector. Each setTr call empties the
+ * Vector and rebuilds the list, deciding each page from flags and amounts read through getField
+ * and getLong. The list opens and closes with default.html, and the pages between follow a fixed
+ * order. IsFieldSet reduces a field
  * to a flag by testing for a non-empty value, and most choices use it. The static Group flags and
  * formnames are shared by all instances; the constructor snapshots the Group flags, and iformnames
  * returns the shared array. An authorization page is chosen both when any of rbFESERVICES, rbFPREP
@@ -86,14 +87,18 @@
 		}
 
 		/// <summary>
-		/// Appends pages without clearing the Vector, so a second call stacks another full
-		/// sequence. Example with no flags set, online, and zero refund and payment amounts:
+		/// Replaces whatever the Vector holds with one full sequence for the given properties, so
+		/// a repeated call leaves a single list. Entries a caller added beforehand are dropped.
+		/// Example with no flags set, online, and zero refund and payment amounts:
 		/// default.html, dnameaddress.html, f1040ezs.html, fstates.html, f1040i_authb.html,
 		/// default.html.
 		/// </summary>
 		public virtual void setTr(Properties p1)
 		{
 			this.FormProperties = p1;
+			// Start from an empty list, so pages chosen by an earlier call do not stay in front
+			// of the new sequence.
+			this.removeAllElements();
 			this.addElement("default.html");
 			this.addElement("dnameaddress.html");
 			// Added only when rbFESERVICES and rbFPREP are both unset; it can appear alongside the
